Numeric multicast settings are taken at face value. A job file with a port of 70000, a TTL of 300 or a negative reconnect interval loads as it stands, and switching from another destination kind carries impossible FEC or reconnect numbers along.

Accept only ports 1 to 65535, TTL 0 to 255, FEC percent 0 to 100, and an FEC offset and reconnect interval that are not negative. When loading, anything else should give the setting's normal default. When switching kinds, it should leave the current value alone. Valid values and the way jobs are written must not change.

The class holds five numbers: MulticastPort, MulticastTTL, FecPercent, FecOffset and ReconnectInterval. DeserializeFromTree assigns each of them straight from GetAttributeInt, with a literal default as the last argument. That default is there for an attribute that is absent. Once a number comes back, nothing in these lines asks whether it makes sense for the setting it lands in.

So a job with MulticastPort="70000" loads as a destination whose port is 70000, which no UDP packet can carry. A MulticastTTL of 300 loads as 300, although the IP header gives that field one byte. Job files are XML that people can edit by hand or produce with other tools, so the loader is the natural place for such a value to get in.

The consequence shows up away from the loader. The multicast panel assigns destination.MulticastPort, destination.ReconnectInterval and destination.FecPercent to the Value of its numeric controls. Those are probably ordinary Windows Forms up-down controls, and such a control throws when Value is set beyond its limits. One bad number in a job would then surface as an exception when the panel is filled, with nothing pointing back to the attribute that caused it.

ImportValuesFrom is the second way in. The push branch copies ReconnectInterval, FecPercent and FecOffset, the advanced push branch copies the two FEC fields, the pull branch turns KeepAliveTimeout into ReconnectInterval, and both RTP branches copy their ReconnectInterval. If I guard only the loader, a wrong number that sits in another destination kind still arrives here as soon as the user switches kinds. Both ways need the same limits.

For the limits I want only what I can defend. Ports run from 1 to 65535, because 0 is not a port one can send to. TTL runs from 0 to 255, and I keep 0 because it is legal and confines traffic to the sending host. FEC percent runs from 0 to 100. For FecOffset and ReconnectInterval I know of no firm upper limit, so I reject only negative numbers and let 0 through, since someone may be using it on purpose.

The next question is what to put in place of a rejected number. Moving it to the nearest bound is the obvious alternative, but it gives poor results here. A port of 70000 would become 65535, which nobody chose, and a TTL of 300 would become 255, which lets multicast traffic travel as far as routers allow. A number outside the range tells me nothing about what was meant, so I treat it as if it had not been given.

For loading, not given already has a meaning: the default. An out-of-range port therefore becomes 30001 and an out-of-range TTL becomes 16, just as when the attribute is missing. For importing, the equivalent is a field that the source kind does not have, and such a field stays as it is. The two paths thus differ in what they fall back to, and one small helper, ValueInRange, covers both when the fallback is an argument: the loader passes the default, the import passes the current field.

Failing the load is another option, since DeserializeFromTree can return false and already does so when the base fails. I decide against it. The address, password and remaining numbers of the destination are still good, and refusing all of them over one number costs the user more than it protects. The drawback of my choice is that the replacement is silent, and a job that is loaded and saved again then holds the default in place of the strange number. I accept that, because the old value could not work.

Each default is now needed in three spots: the field initializer, the argument to GetAttributeInt, and the fallback for a rejected number. With plain literals the number 30001 would be repeated in all of them and could drift apart. I give the five defaults and the bounds private constants at the top of the class and use them throughout. The values are the ones in place today, so a freshly constructed destination looks exactly as before, and code that creates one or sets its public fields is unaffected.

Two examples make the loading side concrete. With MulticastPort="70000" and MulticastTTL="300", the present lines leave 70000 and 300 in the fields, and the new lines leave 30001 and 16. With MulticastPort="5004" and MulticastTTL="200", both versions give 5004 and 200, because the check hands a value inside the range straight back.

On the import side, take a new multicast destination and a push source with FecPercent 150 and FecOffset 4. Today the result is 150 and 4. Afterwards FecPercent stays at 0 and FecOffset becomes 4, since I check each FEC number separately and a bad percentage is no reason to drop a good offset. A pull source with KeepAliveTimeout -1 gives a ReconnectInterval of -1 today. Afterwards the interval stays at whatever it was, so 30 on a new object, or 45 if the user had set 45. A timeout of 60 still gives 60.

Since two branches import FEC values and four import an interval, I put those checks into two small private methods, ImportFecValues and ImportReconnectInterval. The branches stay short, and the limits are written once for importing. The comments on the advanced push and pull branches currently promise that the values carry over without condition, so they need to mention the range, and so does the summary at the head of the file.

I leave the writing side alone. The fields are public, and code can put any number into them. Quietly storing something other than what a caller assigned would be a different decision, and it would alter what jobs contain. It does mean that a port of 70000 set in code is written as it is and comes back as 30001 on the next load, so I say in the summary that SerializeToTree does not check. The panel's own limits may also be tighter than mine, for instance on a very large reconnect interval, and that still has to be checked there.

Tests should pin the edges, because that is where a comparison goes wrong. On loading, ports 1 and 65535 are kept while 0 and 65536 give 30001. TTL 0 and 255 are kept while -1 and 256 give 16. FEC percent 100 is kept and 101 gives 0. An offset or interval of 0 is kept, and -1 gives 1 and 30 respectively. For imports, the useful case starts from a destination whose interval and FEC values are not the defaults, because only then can a test tell keeping the current value from resetting it.

@@ -3,9 +3,11 @@
  * values, reconnect interval) and converts them to and from an XML job tree and from other
  * destination kinds. Both tree methods call the Destination base first. Loading stops with false
  * if the base fails, and every attribute read falls back to the same default as the field
- * initializer. The address passes through ToAddress both when it is read and when it is written.
+ * initializer. A number outside its range is treated like a missing one and gives that default.
+ * The address passes through ToAddress both when it is read and when it is written.
  * ImportValuesFrom copies only the fields that have a counterpart in the source kind and leaves
- * the rest unchanged.
+ * the rest unchanged. A source number outside its range leaves the field unchanged as well.
+ * SerializeToTree writes the numbers as they stand, without a range check.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -15,18 +17,37 @@
 {
     public class HelixMulticastDestination : Destination
     {
+        // Defaults of the numeric settings, shared by the field initializers and by
+        // DeserializeFromTree, which uses them for a value that is missing or out of range.
+        private const int DefaultMulticastPort = 30001;
+        private const int DefaultMulticastTTL = 16;
+        private const int DefaultFecPercent = 0;
+        private const int DefaultFecOffset = 1;
+        private const int DefaultReconnectInterval = 30;
+
+        // Bounds of the numeric settings, both ends included. Port 0 cannot be sent to, and the
+        // TTL is one byte in the IP header. The last two settings only have a lower bound.
+        private const int MinMulticastPort = 1;
+        private const int MaxMulticastPort = 65535;
+        private const int MinMulticastTTL = 0;
+        private const int MaxMulticastTTL = 255;
+        private const int MinFecPercent = 0;
+        private const int MaxFecPercent = 100;
+        private const int MinFecOffset = 0;
+        private const int MinReconnectInterval = 0;
+
         public string MulticastAddress = "";
-        public int MulticastPort = 30001;
+        public int MulticastPort = DefaultMulticastPort;
         public string Password = "";
         public bool SavePassword = true;
         /// <summary>
         /// Only Clone and the tree methods set this. No import branch touches it, so switching from
         /// another kind keeps the current TTL, which is 16 on a new object.
         /// </summary>
-        public int MulticastTTL = 16;
-        public int FecPercent = 0;
-        public int FecOffset = 1;
-        public int ReconnectInterval = 30;
+        public int MulticastTTL = DefaultMulticastTTL;
+        public int FecPercent = DefaultFecPercent;
+        public int FecOffset = DefaultFecOffset;
+        public int ReconnectInterval = DefaultReconnectInterval;
 
         /// <summary>
         /// The copy keeps the same UniqueID as the source, so both objects carry one identity.
@@ -66,13 +87,23 @@
                 return false;
             MulticastAddress = node.GetAttributeString("", "MulticastAddress", "");
             MulticastAddress = ToAddress(MulticastAddress);
-            MulticastPort = node.GetAttributeInt("", "MulticastPort", 30001);
+            MulticastPort = ValueInRange(
+                node.GetAttributeInt("", "MulticastPort", DefaultMulticastPort),
+                MinMulticastPort, MaxMulticastPort, DefaultMulticastPort);
             Password = node.GetAttributeString("", "Password", "");
             SavePassword = node.GetAttributeBool("", "SavePassword", true);
-            MulticastTTL = node.GetAttributeInt("", "MulticastTTL", 16);
-            FecPercent = node.GetAttributeInt("", "FECPercent", 0);
-            FecOffset = node.GetAttributeInt("", "FECOffset", 1);
-            ReconnectInterval = node.GetAttributeInt("", "ReconnectInterval", 30); 
+            MulticastTTL = ValueInRange(
+                node.GetAttributeInt("", "MulticastTTL", DefaultMulticastTTL),
+                MinMulticastTTL, MaxMulticastTTL, DefaultMulticastTTL);
+            FecPercent = ValueInRange(
+                node.GetAttributeInt("", "FECPercent", DefaultFecPercent),
+                MinFecPercent, MaxFecPercent, DefaultFecPercent);
+            FecOffset = ValueInRange(
+                node.GetAttributeInt("", "FECOffset", DefaultFecOffset),
+                MinFecOffset, int.MaxValue, DefaultFecOffset);
+            ReconnectInterval = ValueInRange(
+                node.GetAttributeInt("", "ReconnectInterval", DefaultReconnectInterval),
+                MinReconnectInterval, int.MaxValue, DefaultReconnectInterval);
             return true;
         }
 
@@ -113,19 +144,17 @@
                 MulticastAddress = pushSource.Address;
                 Password = pushSource.Password;
                 SavePassword = pushSource.SavePassword;
-                ReconnectInterval = pushSource.ReconnectInterval;
-                FecPercent = pushSource.FecPercent;
-                FecOffset = pushSource.FecOffset;
+                ImportReconnectInterval(pushSource.ReconnectInterval);
+                ImportFecValues(pushSource.FecPercent, pushSource.FecOffset);
             }
             else if (advancedPushSource != null)
             {
-                // From an advanced push source, the address, password and FEC settings carry over,
-                // while ReconnectInterval keeps its current value.
+                // From an advanced push source, the address, password and those FEC settings that
+                // are in range carry over, while ReconnectInterval keeps its current value.
                 MulticastAddress = advancedPushSource.Address;
                 Password = advancedPushSource.Password;
                 SavePassword = advancedPushSource.SavePassword;
-                FecPercent = advancedPushSource.FecPercent;
-                FecOffset = advancedPushSource.FecOffset;
+                ImportFecValues(advancedPushSource.FecPercent, advancedPushSource.FecOffset);
             }
             else if (multicastSource != null)
             {
@@ -133,25 +162,52 @@
             else if (pullSource != null)
             {
                 // The pull KeepAliveTimeout becomes ReconnectInterval; for example, 60 gives 60.
+                // A negative timeout is ignored.
                 MulticastAddress = pullSource.EncoderAddress;
                 Password = pullSource.Password;
                 SavePassword = pullSource.SavePassword;
-                ReconnectInterval = pullSource.KeepAliveTimeout;
+                ImportReconnectInterval(pullSource.KeepAliveTimeout);
             }
             else if (rtpPushSource != null)
             {
                 // RTP sources carry no password or FEC values, so Password, SavePassword and the
                 // FEC fields stay unchanged.
                 MulticastAddress = rtpPushSource.Address;
-                ReconnectInterval = rtpPushSource.ReconnectInterval;
+                ImportReconnectInterval(rtpPushSource.ReconnectInterval);
             }
             else if (rtpMulticastSource != null)
             {
                 MulticastAddress = rtpMulticastSource.MulticastAddress;
-                ReconnectInterval = rtpMulticastSource.ReconnectInterval;
+                ImportReconnectInterval(rtpMulticastSource.ReconnectInterval);
             }
             else
                 Debug.Assert(false);
         }
+
+        /// <summary>
+        /// Each FEC value is checked on its own; one that is out of range keeps the current value.
+        /// </summary>
+        private void ImportFecValues(int percent, int offset)
+        {
+            FecPercent = ValueInRange(percent, MinFecPercent, MaxFecPercent, FecPercent);
+            FecOffset = ValueInRange(offset, MinFecOffset, int.MaxValue, FecOffset);
+        }
+
+        private void ImportReconnectInterval(int interval)
+        {
+            ReconnectInterval = ValueInRange(interval, MinReconnectInterval, int.MaxValue, ReconnectInterval);
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between min and max, both included, and the fallback
+        /// otherwise. It does not move the value to the nearest bound, since a TTL of 300 would
+        /// then become 255 and send the stream much further than the default does.
+        /// </summary>
+        private static int ValueInRange(int value, int min, int max, int fallback)
+        {
+            if (value < min || value > max)
+                return fallback;
+            return value;
+        }
     }
 }
